Opening the order history page while an earlier opening is still loading can leave a page with the wrong receipts. Every load fills the same app-wide history and then reads it back, with nothing keeping the two steps together, so one page can pick up a list that another page's load produced or is still building. A page that has finished loading also keeps holding that shared list. Each page should end up with the receipts its own load fetched, and a later opening of the page should not alter its list. Failure handling and the busy indicator should behave as now.

The constructor raises ShowBusyIndicator and starts a background task. That task calls QOrderDBStatic.InitDataOrderHistory with the signed-in user's e-mail, then assigns QOrderDBStatic.ListReceiptsHistory to ListReceipts. The result travels through static state, not through a return value, so the two statements are only correct if nobody else refills the history between them. Nothing in the task ensures that.

Overlap is easy to reach. The order history view sets its BindingContext to a new OrderHistoryViewModel each time it is built, so going back and opening the page again before the first load finishes gives two tasks working on the same static history. The thread pool is free to interleave them in any order.

Take a page opened for account A with three receipts and, after a quick change of user, another opened for account B with five. Under the present lines the order can be: A's fill, B's fill, A's read. If the fill replaces the static list, A's page gets B's five receipts. If it clears and refills one list, A's page may see anything between none and five. With the fill and the read held together, A's load fetches three and copies three before B's fill can begin, and B's page then gets its five.

The second weakness shows up even without an overlap. ListReceipts receives the same List instance that the static property exposes. Suppose a page has finished with three receipts and the page is opened again. Should InitDataOrderHistory empty and refill that instance, which I still have to check, the first page's list shrinks and grows on a worker thread while the view is bound to it. List raises no change notification, so the view could also end up out of step with its source. Copying the three references into a new list means the first page still holds three, whichever way the fill works.

So I need two things together: a lock around the fill and the read, and a copy taken inside that lock. The lock alone leaves the finished page exposed to the next fill. The copy alone can faithfully copy the wrong list, or fail halfway if the source changes during enumeration. The lock object has to be static, because the competing loads belong to different view model instances, and an instance lock would never be contended.

The cleaner design would be for InitDataOrderHistory to return its list, but that changes a shared class and probably other callers. Cancelling the earlier load is not an option either, as the call is given only an e-mail. Serialising here is contained and leaves the constructor's signature alone. Its limit is that it covers loads made by this class only. The constructor's summary names RecentOrdersViewModel as reading orders the same way, and if that class fills the same static history it can still interfere during a fill. That needs checking separately, and the comment on the lock states the limit instead of promising more.

Waiting introduces one new subtlety. If the e-mail were still evaluated as the argument of the fill, a queued page would read it only after the earlier load finished, by which time the signed-in user may differ. I therefore read AppSettings.UserInfo?.Email before entering the lock. It stays inside the try block and on the background task, so an exception from reading it is still logged and not thrown out of the constructor. A missing user still passes a null e-mail on, exactly as today.

The other outcomes should not shift. If the fill throws, the lock is released as the exception leaves it, the error is logged with the same text, ListReceipts stays unset, and the indicator is cleared afterwards. If the static list is null after a successful fill, the current code assigns null quietly, so I use a null-conditional copy to avoid turning that case into a logged error. I assign ListReceipts after leaving the lock, so whatever reacts to the property does not run while another page is waiting.

The visible cost is that a second page opened during a load keeps its busy indicator up until the first load completes and its own has run. Previously both ran side by side. For a history fetch that is an acceptable price for the right list, and the wait happens on a background task, so the interface thread is not blocked. The copy is shallow: the ClsReceiptHistory objects themselves are still shared, which is enough as long as a fill creates new receipts, as it probably does.

A test should start two overlapping loads with different e-mails and check that each view model ends with its own receipts. A second should finish one load, run another, and check that the first ListReceipts keeps its count and is not the instance held in QOrderDBStatic. A third should make the fill throw and confirm that ShowBusyIndicator drops and that a following load still completes, which shows the lock was released.

@@ -2,7 +2,8 @@
  * Loads the signed-in customer's receipt history on a background task while the view model is
  * being built, then lets the view open one receipt's lines or show a QR code for it. The
  * constructor's task fills QOrderDBStatic from the user's e-mail and copies its
- * ListReceiptsHistory into ListReceipts. ViewOrder and QRCodeGenerate each ignore a null receipt,
+ * ListReceiptsHistory into ListReceipts, one page at a time because that history is shared by
+ * the whole app. ViewOrder and QRCodeGenerate each ignore a null receipt,
  * set the bound properties and raise a visibility flag. The two close commands lower those flags
  * again.
  */
@@ -23,6 +24,15 @@
 {
     public class OrderHistoryViewModel : ViewModelBase
     {
+        // QOrderDBStatic keeps one history for the whole app. Filling it and reading it back must
+        // happen as one step, or a page opened meanwhile can change the list in between. This
+        // guards the loads made by this class only.
+        private static readonly object HistoryLoadLock = new object();
+
+        /// <summary>
+        /// This page's own list of receipts, so that a later load does not add to it or empty it.
+        /// It is null until loading has finished and stays null when loading fails.
+        /// </summary>
         public List<ClsReceiptHistory> ListReceipts { get; set; }
         public List<SaleReceiptDetails> Items { get; set; }
         public bool ShowBusyIndicator { get; set; }
@@ -41,28 +51,41 @@
         public ICommand CloseQRCodeCommand => new Command(() => IsVisibleQRCode = false);
 
         /// <summary>
-        /// The signed-in customer's orders, read as RecentOrdersViewModel reads them.
+        /// The signed-in customer's orders, loaded in the background by LoadReceipts.
         /// </summary>
         public OrderHistoryViewModel(INavigation navigation)
         {
             ShowBusyIndicator = true;
-            Task.Run(() =>
+            Task.Run(() => LoadReceipts());
+        }
+
+        /// <summary>
+        /// Fills ListReceipts for this page, then clears the busy indicator. A page opened while
+        /// another one is loading waits here for its turn.
+        /// </summary>
+        private void LoadReceipts()
+        {
+            try
             {
-                try
+                // Read before waiting for the lock, so a page that has to queue still loads the
+                // account it started with. With no signed-in user a null e-mail is passed on.
+                var email = AppSettings.UserInfo?.Email;
+                List<ClsReceiptHistory> receipts;
+                lock (HistoryLoadLock)
                 {
-                    // With no signed-in user a null e-mail is passed on. The list is read back
-                    // from the static ListReceiptsHistory after this call has filled it.
-                    QOrderDBStatic.InitDataOrderHistory(AppSettings.UserInfo?.Email);
-                    ListReceipts = QOrderDBStatic.ListReceiptsHistory;
+                    QOrderDBStatic.InitDataOrderHistory(email);
+                    // Copied before the lock is released, as the next load refills the history.
+                    receipts = QOrderDBStatic.ListReceiptsHistory?.ToList();
                 }
-                catch (Exception ex)
-                {
-                    BraroLioQOderLogger.Error("OrderHistoryViewModel On OrderHistoryViewModel", ex);
-                }
-                // Runs after the try/catch, so the indicator clears whether loading succeeded or
-                // threw and was logged.
-                ShowBusyIndicator = false;
-            });
+                ListReceipts = receipts;
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("OrderHistoryViewModel On OrderHistoryViewModel", ex);
+            }
+            // Runs after the try/catch, so the indicator clears whether loading succeeded or
+            // threw and was logged.
+            ShowBusyIndicator = false;
         }
 
         private void ViewOrder(ClsReceiptHistory receipt)
